The INI reader can read and write single values but cannot list what a file holds or remove anything from it. The old profile calls could do both by passing null arguments. Here, the only way to "clear" a setting is to write an empty value. That leaves a line such as "Folder=" behind, and ReadString then returns "" instead of the caller's default. A stale section also stays in the file for good. Callers should be able to list section names, list the keys of a section, delete a key and delete a whole section. Everything that works today must behave exactly as it does now.

At the moment the class has four public entry points for callers: the constructor, ReadString, ReadInt and WriteString. Every call rereads the file through ReadLines. The shared FindKey walks the lines, and WriteString rewrites the whole file with File.WriteAllLines. The header comment says the class stands in for GetPrivateProfileString and WritePrivateProfileString. Those calls also had forms with null arguments that listed section or key names, deleted a key, or deleted a section. None of those forms has a counterpart here, so the replacement does not cover the whole job.

The gap shows up when a setting has to be cleared. Say a file contains "[Output]" followed by "Folder=/tmp". WriteString("Output", "Folder", "") finds the key and turns the line into "Folder=". ReadString("Output", "Folder", "def") then finds the line and returns the text after '=', trimmed, which is "". It never returns "def". ReadInt hides this because "" fails TryParse, but any string setting can never go back to its default. Sections work the same way. Once "[Image]" is in the file, nothing in the class can take it out again.

I want four new public methods: ReadSectionNames, ReadKeys(section), DeleteKey(section, key) and DeleteSection(section). I am keeping them apart from WriteString. Giving WriteString a null value the meaning "delete", the way the old call did, is tempting, but it would change what WriteString does with a null it receives today. Today a null value turns into "key=" through string concatenation. A caller passing a null Text would then silently lose the line instead of blanking it. Separate methods leave WriteString, ReadString and ReadInt exactly as they are, and that matters because the form code and the existing tests rely on them.

Header detection is the one piece all of these need. FindKey does it inline: it trims the line, checks for a leading '[' and a trailing ']', and compares the trimmed text between them. I am moving that into a private static HeaderName, which returns the section name of a header line or null for any other line. FindKey then calls it in place of its own StartsWith/EndsWith test. The line it passes is already trimmed, so trimming again inside HeaderName changes nothing. The comparison stays String.Compare with ignoreCase, so FindKey behaves as before. The other methods get the same notion of a header, which keeps the five of them from drifting apart over what counts as a section.

ReadSectionNames returns the header names in file order. FindKey treats a repeated header as re-entering the same section, without regard to case. So "[Image]" and a later "[IMAGE]" are one section, and the list should name it once. I keep the first spelling and skip later names that compare equal with ignoreCase. I do the check with List<string>.Exists and an anonymous delegate, which needs nothing beyond System.Collections.Generic, already imported. A file that does not exist yields an empty array, because ReadLines already returns an empty list in that case.

ReadKeys has to agree with ReadString, or a caller could list a key and then fail to read it. So it follows the same rules as FindKey. It enters the section at any matching header, leaves it at any other header, and collects every line inside that has an '='. The key name is the text before the first '=', trimmed. Lines without '=' are not keys, since FindKey never matches them. Within a section the first spelling of a key wins, and later duplicates are skipped case-insensitively, just as FindKey returns the first match. For a file with "[Size]", "py1=1", "PY1=2", "py2=3", ReadKeys("size") gives "py1" and "py2".

DeleteKey needs more care than removing the line FindKey returns. FindKey stops at the first match, so with "py1=1" and "py1=2" under "[Size]", removing only the first would let ReadInt("Size", "py1", 100) return 2 afterwards instead of 100. I therefore keep asking FindKey again and removing lines until it returns -1. I rewrite the file only if at least one line went, and I return whether any did. For a missing file or key this means the file is not touched and not created, unlike WriteString, which always writes. The end value that FindKey reports is not needed here.

DeleteSection makes one pass and copies every line that is not inside the target section into a new list. A matching header switches in_section on and sets found. Any other header switches it off again. Lines before the first header are kept, since in_section starts false. The removed span runs from the header up to the next header, so a blank line that separated the section from the next one goes with it. A blank line written before the header belongs to the previous section and stays. Comment-like lines inside the section are dropped with it, which is the point of deleting a section. Every repeated copy of the header is removed, matching how FindKey merges them.

Here is a concrete case. The file is "[Image]", "Type=4", "", "[Output]", "Folder=/tmp". Today DeleteSection("image") cannot be expressed at all. With the new lines the file becomes "[Output]", "Folder=/tmp", and ReadInt("Image", "Type", -1) returns -1 afterwards. DeleteKey("Output", "FOLDER") on the original file leaves "[Image]", "Type=4", "", "[Output]", and ReadString("Output", "Folder", "def") now returns "def". Before the change, the closest a caller could get was "Folder=", which reads back as "".

Some comments change with the code. The header comment gains a sentence saying that listing and deletion, which the profile calls did through null arguments, are separate methods here. The summary on the class now mentions listing and deleting as well as reading and writing. The comment on m_FileName says every read and write reopens the file, and I extend it to cover deletes, since the delete methods also go through ReadLines fresh each time. The comments inside FindKey stay true because its behaviour does not change.

A test should pin down several things. Deleting a duplicated key restores the default. Deleting a section removes every copy of its header and the lines under them, but leaves the lines before the first header alone. Both delete methods return false and do not create the file when the path does not exist. ReadSectionNames and ReadKeys report the first spelling once each. The existing IniFileTests cases for case-insensitive reads and in-place rewrites should pass unchanged, since ReadString, ReadInt and WriteString go through FindKey, which behaves as before with the shared header check.

@@ -1,6 +1,7 @@
 // Managed replacement for the Windows profile calls (GetPrivateProfileString,
 // WritePrivateProfileString) that iconverter.ini was read and written with; they do not exist
-// under Mono.
+// under Mono. Listing section and key names and deleting keys or whole sections, which the
+// profile calls did through null arguments, are separate methods here.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,12 +9,12 @@
 namespace IniFile
 {
 	/// <summary>
-	/// iniﾌｧｲﾙ([section] と key=value の行)を読み書きする
+	/// iniﾌｧｲﾙ([section] と key=value の行)を読み書きし、ｾｸｼｮﾝやｷｰの一覧と削除もする
 	/// </summary>
 	public class clsIniFile
 	{
 		/// <summary>
-		/// Path of the INI file. Every read and write reopens it, so nothing is cached between
+		/// Path of the INI file. Every read, write and delete reopens it, so nothing is cached between
 		/// calls, and edits made elsewhere show up on the next call.
 		/// </summary>
 		private string m_FileName;
@@ -50,6 +51,44 @@
 		}
 
 		/// <summary>
+		/// ｾｸｼｮﾝ名を並び順に返す。大文字小文字だけ違う名前は最初の綴りで1回だけ
+		/// </summary>
+		public string[] ReadSectionNames()
+		{
+			List<string> names = new List<string>();
+			foreach(string line in ReadLines())
+			{
+				string name = HeaderName(line);
+				if(name != null && names.Exists(delegate(string n){return String.Compare(n, name, true) == 0;}) == false){names.Add(name);}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// ｾｸｼｮﾝのｷｰ名を並び順に返す。ReadString と同じく重複したｾｸｼｮﾝもまとめ、同じｷｰは最初の1回だけ
+		/// </summary>
+		public string[] ReadKeys(string section)
+		{
+			bool in_section = false;
+			List<string> keys = new List<string>();
+			foreach(string line in ReadLines())
+			{
+				string name = HeaderName(line);
+				if(name != null)
+				{
+					in_section = String.Compare(name, section, true) == 0;
+					continue;
+				}
+				// As in FindKey, only lines with '=' are keys, named by the trimmed text before it.
+				int eq = line.IndexOf('=');
+				if(in_section == false || eq < 0){continue;}
+				string key = line.Substring(0, eq).Trim();
+				if(keys.Exists(delegate(string k){return String.Compare(k, key, true) == 0;}) == false){keys.Add(key);}
+			}
+			return keys.ToArray();
+		}
+
+		/// <summary>
 		/// 文字列を書く。ﾌｧｲﾙ、ｾｸｼｮﾝ、ｷｰは必要に応じて作る
 		/// </summary>
 		public void WriteString(string section, string key, string value)
@@ -79,6 +118,48 @@
 			File.WriteAllLines(m_FileName, lines.ToArray());
 		}
 
+		/// <summary>
+		/// ｷｰを消す。同じｷｰが何行あってもすべて消す。消した行がなければﾌｧｲﾙには触らず false を返す
+		/// </summary>
+		public bool DeleteKey(string section, string key)
+		{
+			int end;
+			bool found = false;
+			List<string> lines = ReadLines();
+			// FindKey returns only the first match, so it is asked again until the section no
+			// longer holds the key; otherwise a later duplicate would surface in ReadString.
+			for(int i = FindKey(lines, section, key, out end); i >= 0; i = FindKey(lines, section, key, out end))
+			{
+				lines.RemoveAt(i);
+				found = true;
+			}
+			if(found){File.WriteAllLines(m_FileName, lines.ToArray());}
+			return found;
+		}
+
+		/// <summary>
+		/// ｾｸｼｮﾝを見出しから次の見出しの前まで消す。同じ見出しが何度あってもすべて消す
+		/// </summary>
+		public bool DeleteSection(string section)
+		{
+			bool in_section = false;
+			bool found = false;
+			List<string> kept = new List<string>();
+			foreach(string line in ReadLines())
+			{
+				string name = HeaderName(line);
+				if(name != null)
+				{
+					in_section = String.Compare(name, section, true) == 0;
+					if(in_section){found = true;}
+				}
+				// Lines before the first header and lines of other sections are kept as they are.
+				if(in_section == false){kept.Add(line);}
+			}
+			if(found){File.WriteAllLines(m_FileName, kept.ToArray());}
+			return found;
+		}
+
 		private List<string> ReadLines()
 		{
 			if(File.Exists(m_FileName) == false){return new List<string>();}
@@ -95,11 +176,12 @@
 			for(int i = 0; i < lines.Count; i++)
 			{
 				string line = lines[i].Trim();
-				if(line.StartsWith("[") && line.EndsWith("]"))
+				string name = HeaderName(line);
+				if(name != null)
 				{
 					// Headers compare trimmed and without regard to case. A repeated header
 					// re-enters the section, and end then follows the later copy.
-					in_section = String.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0;
+					in_section = String.Compare(name, section, true) == 0;
 					if(in_section){end = i + 1;}
 					continue;
 				}
@@ -114,5 +196,15 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// 見出しの行([名前])ならｾｸｼｮﾝ名を返す。見出しでなければ null
+		/// </summary>
+		private static string HeaderName(string line)
+		{
+			line = line.Trim();
+			if(line.StartsWith("[") && line.EndsWith("]")){return line.Substring(1, line.Length - 2).Trim();}
+			return null;
+		}
 	}
 }
